The header of the sales analysis printouts can misdescribe what was filtered. With several sites selected, both print buttons label the report with the first site only, so combined figures read as if they belonged to one shop. When only an end date is set, the period text starts with a stray space and lacks the word "Periode". Both printouts should name every selected site, separated by commas and skipping any without a name, and give a properly worded period whichever dates are set. Headers for one named site, no site, a start date or both dates must read as they do today.

The two print handlers each assemble the same two pieces of header text by hand. The period goes into mylib and the site goes into grid. The site part is the serious one: when Selectedsites holds anything, the code takes Selectedsites[0], casts it to site and uses its libelle. Every further entry in the list is ignored, and nothing in the text hints that there were more.

That matters because Selectedsites is a list, so several sites are an expected state and not an accident. The rows probably cover all the selected sites, although the loading code is worth checking to confirm it. If they do, a sheet with the combined sales of three shops carries the name of one of them. A printed page travels without the screen that produced it, so whoever reads it has no way to notice the mistake.

The period text has a smaller fault of the same kind. The word "Periode" is attached to the start-date fragment only, and the end-date fragment begins with a space because it expects something before it. With datedebut null and datefin set, the result is just " AU : " plus the date. The comment above the first copy even describes that leading space, so the behaviour is known, but it is still a fragment and not a usable header.

Take Selectedsites with two entries whose libelle values are "Centre" and "Nord", no start date, and an end date of 31 March 2024 under a French culture. Today grid is "Centre" and mylib is " AU : 31/03/2024". With the new code grid becomes "Centre, Nord" and mylib becomes "Periode AU : 31/03/2024". Both buttons give the same pair, since they share the code that builds it.

Now take a single site "Centre" with 1 March and 31 March 2024 as the two dates. Today the header parts are "Centre" and "Periode DU : 01/03/2024 AU : 31/03/2024". The new period code collects " DU : 01/03/2024" and " AU : 31/03/2024" and puts "Periode" in front, which gives exactly the same string. With only the start date, the text is still "Periode DU : 01/03/2024". With neither date it is still empty, because the prefix is added only when there is something to prefix.

I put each label in one small method, GetSitesLabel and GetPeriodeLabel, and do not correct the logic twice in place. The summary on btprint2_Click says it collects rows and labels exactly as bprint_Click does, and today that holds only because two copies happen to match. Fixing both copies would work, but the next wording change could easily reach only one of them. With shared methods the summary stays true by construction. I keep the local names mylib and grid, so whatever consumes them further down needs no attention.

For several sites I considered a vaguer label, such as a count or "first site and others". That would fit a narrow header, but it would still leave the reader unable to tell which shops the figures cover, which is the whole complaint. Listing every name in the order of the selection is the honest answer. The cost is length: a long selection makes a long string, and whether the report field wraps or clips it has to be checked in the layouts. I do not truncate in the code, because silently dropping names would bring the same fault back.

The list is typed as List<object>, so I filter it with OfType<site>() before reading libelle. Today an entry in first position that is not a site makes the cast yield null, and reading libelle throws before the label is finished. In the new code such an entry is skipped, as is a site whose libelle is null or empty, so the separator never stands next to nothing. One consequence is that a lone site with a null libelle now gives an empty string where grid used to be null, which is probably what the header shows either way. A null or empty selection still gives an empty string, and I do not invent a wording for "all sites", since that would be a separate decision.

The summary on Selectedsites says that the print buttons use only the first entry, which becomes false, so it has to be reworded. The comment in bprint_Click about the leading space goes too, and the description of the four date combinations moves to GetPeriodeLabel. The new methods are private, and the view's constructor, Afficher and initcolumns keep their signatures, so the code that opens the view or loads its data is unaffected. System.Linq is already in use here for the row queries, so no import is needed.

A test should pin down the period text for all four combinations of dates, above all that the end date alone starts with "Periode" and that both dates give today's string to the character. For sites it should cover none, one, and several in selection order, plus a nameless site between two named ones, which must produce a single separator. Dates go through ToShortDateString, so the expected values need a fixed culture. It is also worth printing once from each button with the same filter, to see that the two headers agree.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// The print buttons use only the first entry of this list, cast to site, and take its
-        /// libelle as the site label on the report.
+        /// The print buttons name every site of this list in the site label on the report; the
+        /// text is built by GetSitesLabel.
         /// </summary>
         public List<object> Selectedsites
         {
@@ -235,6 +235,22 @@
             }
 
             set { _sites = value; RaisePropertyChanged("sites"); }
+        }
+
+        /// <summary>
+        /// Site label of the printed reports: the libelle of every selected site, in selection
+        /// order and separated by commas. Sites without a libelle are skipped, and an empty
+        /// selection gives an empty string.
+        /// </summary>
+        private string GetSitesLabel()
+        {
+            if (Selectedsites == null)
+                return "";
+
+            var libelles = from x in Selectedsites.OfType<site>()
+                           where !string.IsNullOrEmpty(x.libelle)
+                           select x.libelle;
+            return string.Join(", ", libelles);
         }
 
         /// <summary>
@@ -327,23 +343,12 @@
 					myexportlist = (from x in gridControl.VisibleItems as ObservableCollection<object> select (x as synthesevente)).ToList();
 
                 ObservableCollection<synthesevente> mysynthesevente = new ObservableCollection<synthesevente>(myexportlist);
-				string mylib = "";
-
-				// The label is built from whichever dates are set: both give "Periode DU : <start>
-				// AU : <end>", only the end gives " AU : <end>" with a leading space, and neither
-				// gives an empty string.
-				if (datedebut != null)
-					mylib += "Periode DU : " + datedebut.Value.ToShortDateString();
-
-				if (datefin != null)
-					mylib += " AU : " + datefin.Value.ToShortDateString();
+				string mylib = GetPeriodeLabel();
 
 				// With no indicator chosen, indicat defaults to 1, which selects the product
 				// layouts below.
 				int indicat = comboindicateur.EditValue != null ? (comboindicateur.EditValue as indicateurstat).id : 1;
-				string grid = "";
-				if (Selectedsites != null && Selectedsites.Count > 0)
-					grid = (Selectedsites[0] as site).libelle;
+				string grid = GetSitesLabel();
 
 				string prodlib = comboindicateur2.EditValue != null ? (comboindicateur2.EditValue as indicateurstat).libelle : "";
 
@@ -372,6 +377,25 @@
         /// assigns it.
         /// </summary>
         string indicateurlib { get; set; }
+
+        /// <summary>
+        /// Period label of the printed reports, built from whichever dates are set: both give
+        /// "Periode DU : start AU : end", a single date gives "Periode DU : start" or
+        /// "Periode AU : end", and neither gives an empty string.
+        /// </summary>
+        private string GetPeriodeLabel()
+        {
+            string bornes = "";
+
+            if (datedebut != null)
+                bornes += " DU : " + datedebut.Value.ToShortDateString();
+
+            if (datefin != null)
+                bornes += " AU : " + datefin.Value.ToShortDateString();
+
+            return bornes.Length > 0 ? "Periode" + bornes : "";
+        }
+
         /// <summary>
         /// Collects rows and labels exactly as bprint_Click does, but uses the "nv" layout names
         /// and passes true as the fourth argument of Printanalyseurgeneral.
@@ -390,18 +414,10 @@
 					myexportlist = (from x in gridControl.VisibleItems as ObservableCollection<object> select (x as synthesevente)).ToList();
 
 				ObservableCollection<synthesevente> mysynthesevente = new ObservableCollection<synthesevente>(myexportlist);
-				string mylib = "";
-
-				if (datedebut != null)
-					mylib += "Periode DU : " + datedebut.Value.ToShortDateString();
-
-				if (datefin != null)
-					mylib += " AU : " + datefin.Value.ToShortDateString();
+				string mylib = GetPeriodeLabel();
 
 				int indicat = comboindicateur.EditValue != null ? (comboindicateur.EditValue as indicateurstat).id : 1;
-				string grid = "";
-				if (Selectedsites != null && Selectedsites.Count > 0)
-					grid = (Selectedsites[0] as site).libelle;
+				string grid = GetSitesLabel();
 
 				// As with the first print button, a missing second indicator yields an empty label,
 				// so the "prodnv" layout is chosen when indicator 1 is active and no second
